When a player takes a call or switches to another application in the middle of a fight, nothing on the HUD responds, so coming back drops them straight into live combat. Going to the background should leave the game paused with the pause panel showing, exactly as if the player had pressed pause, and it should stay that way until they unpause it themselves. If the map, the revive panel, a confirmation dialog or another HUD panel is already open, leave it alone. This should be on by default, with an inspector setting to turn it off.

During live play the HUD only brings up the pause panel when something calls OnPauseClicked, and its own description says that this happens when the player has paused the game. Nothing in the controller reacts to the application itself being suspended. On a phone that is the most common interruption of all, and the player has no time to reach for the button before the call screen takes over. When they return, the pause panel is still inactive and the fight carries on from the next frame.

Unity already tells every MonoBehaviour about this through OnApplicationPause, which receives true on the way out and false on the way back. The controller owns the pause panel and the handler that opens it, so it is the natural receiver. I prefer this message to OnApplicationFocus, because focus can also be lost to something as small as an on-screen keyboard, and pausing the fight for that would be a nuisance.

I want the automatic pause to be the same state as the manual one, so the new handler calls OnPauseClicked and does not activate the panel by itself. Activating m_pausePanel alone would show the panel without whatever else that method sets up, which probably includes stopping time and muting the audio, and the matching unpause handler would then be undoing things that were never done. Reusing the method also keeps its rule of ignoring a pause while the tutorial panel is open. Its description has to mention the second caller, otherwise it becomes false.

The delicate part is what may already be on screen. The pause button is hard to reach under the map or a dialog, but a phone call can arrive at any moment. Stacking the pause panel over the revive panel would leave two panels competing for the same screen, and closing one would probably restore sound and time settings that the other still wants. So the handler first asks whether any overlay is active: map, pause, tutorial, revive, quit confirmation or gold confirmation. If one is, it does nothing. That check also stops a second trip to the background from pausing a game that is already paused. I expect those overlays to hold the game still on their own, but for the two confirmation dialogs that still has to be checked.

I leave the hints driven by m_tutorials out of that check. They are a widget and not one of the panels, and I cannot assume that every hint stops the game. Treating a hint as an overlay could bring back exactly the problem I am solving, so a pause on top of one is the safer outcome.

Take a player in a firefight with no panel open who receives a call. Today the message with isPaused set to true has no handler, m_pausePanel stays inactive, and play resumes on return. With the new handler, isPaused is true, m_pauseOnBackground is true and IsOverlayOpen returns false, so OnPauseClicked runs and the panel is up. The later message with false returns at once, so the panel remains until the player dismisses it. If the revive panel is up when the call arrives, IsOverlayOpen returns true and the pause panel stays inactive, just as it does now.

Some scenes may not want this, and it can get in the way while working in the editor, so a public field that defaults to true gives each scene a switch. Objects built in code with AddComponent, as the combat and mission tests do, get the default as well. The public methods that other code uses keep their signatures: the soldier controller still asks IsRevivalPanelShowing before showing the revive panel, and the grenade and health pack widgets still call SpendGold.

A test should send OnApplicationPause with true to a fresh HUD and expect the pause panel to be active, then send false and expect it to be active still. It should repeat the first step with the map open and with the revive panel open, expecting the pause panel to stay inactive, and once more with m_pauseOnBackground set to false. Sending true twice in a row should leave a single pause that one unpause clears.

@@ -14,6 +14,12 @@
 
 	TutorialWidget m_tutorials;
 
+	/// <summary>
+	/// If true, the game pauses itself when the application goes to the background, for example
+	/// because of a phone call.
+	/// </summary>
+	public bool m_pauseOnBackground = true;
+
 	/// <summary>Singleton for easy access.</summary>
 	static HUDPanelController g_instance = null;
 
@@ -84,7 +90,8 @@
 	}
 
 	///\fn void OnPauseClicked()
-	///\brief Fires when the player has paused the game. Shows the pause panel.
+	///\brief Fires when the player has paused the game, and is also called when the application
+	/// goes to the background. Shows the pause panel.
 	void OnPauseClicked()
 	{
 		// Pausing is ignored while the tutorial panel is open, since the pause panel is already
@@ -105,6 +112,22 @@
 		// The request is keyed on the panel object, so removing it needs that same object.
 		TimeScaleController.Instance().AddPauseRequest(m_pausePanel.gameObject, 0);
 		GameObjectUtils.SetActiveRecursively(m_pausePanel.gameObject, true);
+	}
+
+	///\fn void OnApplicationPause(bool isPaused)
+	///\brief Sent by Unity when the application goes to the background or comes back. Pauses the
+	/// game on the way out, so the player does not return to a running fight.
+	void OnApplicationPause(bool isPaused)
+	{
+		// Coming back does not unpause. The pause panel stays up until the player closes it.
+		if (!isPaused || !m_pauseOnBackground)
+			return;
+
+		// Never stack the pause panel on top of another panel or dialog.
+		if (IsOverlayOpen())
+			return;
+
+		OnPauseClicked();
 	}
 
 	///\fn void OnUnpauseClicked()
@@ -170,6 +193,19 @@
 		return m_revivalPanel.gameObject.activeInHierarchy;
 	}
 
+	///\fn bool IsOverlayOpen()
+	///\brief Returns true while any panel or dialog is open on top of the normal game panels.
+	/// Hints shown by the tutorial widget do not count.
+	bool IsOverlayOpen()
+	{
+		return m_mapPanel.gameObject.activeInHierarchy
+			|| m_pausePanel.gameObject.activeInHierarchy
+			|| m_tutorialPanel.gameObject.activeInHierarchy
+			|| m_revivalPanel.gameObject.activeInHierarchy
+			|| m_quitDialog.gameObject.activeInHierarchy
+			|| m_spendGoldDialog.gameObject.activeInHierarchy;
+	}
+
 	///\fn void SpendGold(ConfirmSpendGoldDialog.SpendGoldCallback callback)
 	///\brief Pops up a dialog that allows the player to spend gold on stuff.
 	public void SpendGold(ConfirmSpendGoldDialog.SpendGoldCallback callback)
